Following a commit or a version wait on the configuration adapter takes three separate event subscriptions, and three matching removals later. Nothing ties them together: a subscriber can forget one, attach them in an order that misses the end of an operation already announced, or use lambdas it can no longer remove. Make it possible to follow all stages of a commit, or of a version wait, through a single subscription on the adapter class that is ended in one step. Stages of no interest can be left out, and ending twice must be harmless. The existing events must keep working as they do now.

The adapter announces a commit through BeginCommitChangesStarted, EndCommitChangesCompleted and FailedToCommitUpdates, and a version wait through BeginWaitingForVersion, WaitingForVersionProgress and EndWaitingForVersion. Each is an independent field-like event. The declarations say which argument type goes with which event, but nothing in the code expresses that three of them describe one operation. That grouping lives only in the names and, for the waits, in a comment.

The cost lands on the subscriber. The login code, for example, attaches handlers to all three wait events one after another. To stop listening, a subscriber has to keep three delegates and write three removals. With lambdas this goes wrong quietly: attaching (s, e) => Close() to EndWaitingForVersion and later removing a second lambda with the same text leaves one handler attached, because the two are normally different delegates. No error appears, and the subscriber stays reachable from the adapter.

Order matters as well. Suppose a subscriber attaches to BeginWaitingForVersion first and a wait starts and finishes on another thread before it reaches EndWaitingForVersion. It sees the beginning and never the end, which for something like a progress window is the worse half to lose. Attached in the opposite order, the handler for the end is in place before any beginning can be delivered. A subscriber joining midway may then see an end without a beginning, which is easier to ignore. I want the adapter to settle this order once, so that each caller does not have to think about it.

So I add two methods, SubscribeToCommitChanges and SubscribeToVersionWait. Each takes one handler per stage and returns an IDisposable. They attach the closing stages first and the opening stage last, and disposing detaches in the reverse direction, opening stage first. The delegates are captured inside the subscription, so the removal uses exactly the instances that were added. In the lambda example above, disposing takes the count on EndWaitingForVersion from one to zero, where the present approach leaves it at one.

The wait events share WaitForVersionEventArgs, which suggests another route: one combined event whose accessors forward to all three. I decide against it. A single handler would get the same argument type at every stage, and I would have to check whether that type says which stage it is. It also cannot carry over to commits, where the three events use CommitingChangesEventArgs, CommitChangesEventArgs and ElementsUpdateEventArgs. Separate parameters keep every stage typed and distinguishable. Giving the existing events custom accessors is out too, because other parts of the class raise several of them by invoking them directly, and that only works while they remain field-like.

Disposal has one trap. Removing a handler is not idempotent when the same delegate has been attached more than once. Say handler H is attached through a subscription and also directly by somebody else, so EndWaitingForVersion holds it twice. The first disposal should leave one. A naive second disposal would remove that one as well and silence the other party. The small private class EventSubscription therefore swaps its action for null with Interlocked.Exchange and runs it only if it got one back. Two disposals leave H attached once, even when they race. Dropping the action also releases the captured handlers and adapter. This is why System.Threading has to be imported.

Leaving a stage out needs no special code. Adding or removing a null delegate leaves an event's invocation list unchanged, so a caller interested only in the end of a wait passes null for the other two. Some limits remain. Disposing in the middle of an operation means its end is no longer delivered, since that is what the caller asked for. A handler may also still run once if an event is being raised at the moment of disposal, just as with a plain removal today.

The event declarations themselves stay as they are, so current subscribers compile and behave as before. The new methods live on the class only. Code that holds the adapter through IConfigurationAdapter<T> will probably not reach them until that interface declares them, and I leave that as a separate decision because it would oblige every implementer. The header comment claims the file holds only events and no logic, which stops being true, so it has to be reworded.

Tests should pin down that each handler is attached to its own event, that after disposal none of the three is called, and that null for one stage leaves the other two working. The most valuable case is the double disposal with H also attached directly: after both calls, raising the event must still reach H exactly once. Whether a failed commit raises FailedToCommitUpdates alone or together with EndCommitChangesCompleted still has to be checked, but the subscription simply passes on whatever is raised.

@@ -1,10 +1,12 @@
 /*
- * Declares only events, with no logic, through which subscribers learn of configuration updates,
+ * Declares the events, and the grouped subscriptions for commits and version waits,
+ * through which subscribers learn of configuration updates,
  * automatic rollbacks, instance creation, commit progress, version waits, uniqueness conflicts,
  * connectivity changes and offline transitions, each with its own argument type.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using ZalriVio.Configuration.Common.Client.Model;
 using libCalnoRixCommon.Extensions;
 using CalnoRix.Configuration.CBOR;
@@ -52,6 +54,24 @@
         public event EventHandler<ElementsUpdateEventArgs> FailedToCommitUpdates;
         public event EventHandler<CommitingChangesEventArgs> BeginCommitChangesStarted;
         public event EventHandler<CommitChangesEventArgs> EndCommitChangesCompleted;
+
+        /// <summary>
+        /// Follows all stages of a commit until the result is disposed; pass null for a stage that
+        /// is not needed. The start is attached last and detached first, so its outcome is not missed.
+        /// </summary>
+        public IDisposable SubscribeToCommitChanges(EventHandler<CommitingChangesEventArgs> started, EventHandler<CommitChangesEventArgs> completed, EventHandler<ElementsUpdateEventArgs> failed)
+        {
+            FailedToCommitUpdates += failed;
+            EndCommitChangesCompleted += completed;
+            BeginCommitChangesStarted += started;
+            return new EventSubscription(() =>
+            {
+                BeginCommitChangesStarted -= started;
+                EndCommitChangesCompleted -= completed;
+                FailedToCommitUpdates -= failed;
+            });
+        }
+
         /// <summary>
         /// These three events share WaitForVersionEventArgs, so one handler can follow a wait from
         /// start through progress to its end.
@@ -59,6 +79,24 @@
         public event EventHandler<WaitForVersionEventArgs> BeginWaitingForVersion;
         public event EventHandler<WaitForVersionEventArgs> WaitingForVersionProgress;
         public event EventHandler<WaitForVersionEventArgs> EndWaitingForVersion;
+
+        /// <summary>
+        /// Follows all stages of a version wait until the result is disposed; pass null for a stage
+        /// that is not needed. The start is attached last and detached first, so its end is not missed.
+        /// </summary>
+        public IDisposable SubscribeToVersionWait(EventHandler<WaitForVersionEventArgs> started, EventHandler<WaitForVersionEventArgs> progress, EventHandler<WaitForVersionEventArgs> ended)
+        {
+            EndWaitingForVersion += ended;
+            WaitingForVersionProgress += progress;
+            BeginWaitingForVersion += started;
+            return new EventSubscription(() =>
+            {
+                BeginWaitingForVersion -= started;
+                WaitingForVersionProgress -= progress;
+                EndWaitingForVersion -= ended;
+            });
+        }
+
         public event EventHandler<UniqueConflictEventArgs> UniqueConflictDiscoverd;
 
         /// <summary>
@@ -77,5 +115,25 @@
         public event EventHandler<OfflineRestrictionEventArgs> OfflineRestrictionCrossed;
         public event EventHandler<RecoveringFromOfflineEventArgs> RecoveringFromOffline;
 
+        private sealed class EventSubscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public EventSubscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // Detaching twice could remove the same handler attached by another subscriber.
+                Action unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+                if (unsubscribe != null)
+                {
+                    unsubscribe();
+                }
+            }
+        }
+
     }
 }
